The coasters goal can only judge a coaster by one rating: excitement, intensity or nausea. A scenario author who wants well-rounded coasters cannot ask for that, because separate goals for each rating can be met by different rides. Let the author also choose that all three ratings must reach the minimum on the same coaster, or that their average must. Both choices should appear after the existing three in the goal's rating options, and the goal description should state clearly what is asked. Goals using a single rating, including saved ones, must count and read exactly as before.

The goal stores a single optionIndex, and that index decides everything about which rating matters. getRating returns intensity for 1, nausea for 2 and excitement for anything else, while the description looks up ratingTypes[optionIndex] and puts the name into one fixed sentence. So the goal has exactly three meanings, and each of them looks at one number per ride. Nothing in it can express a demand on a ride as a whole.

Stacking three goals does not fill the gap. Suppose an author wants one coaster with every rating at 50 percent and adds one goal per rating. A ride rated 0.8, 0.2 and 0.1 satisfies the excitement goal, a second ride satisfies intensity and a third satisfies nausea, so all three goals pass without a single balanced coaster in the park. The condition has to be tested per ride, which means it belongs where the rating of one attraction is chosen.

Two combined choices seem worth having. Requiring all three is the strict one: no weak rating is forgiven. The average is the looser one, where a strong rating can make up for a weak one. A choice meaning that any one rating suffices would also be possible, but it pulls away from the well-rounded coaster that motivates this, so I leave it out.

The editor side helps here. GoalCoastersEditorPanel fills its dropdown from getOptions, sets the selection from optionIndex and writes the chosen index straight back. Extra entries at the end of getOptions therefore become selectable and are stored as 3 and 4 without a new property or control. A separate boolean for combining would need its own widget in the panel and would leave the single-rating dropdown meaningless whenever it was switched on.

I keep ratingTypes at its three entries and put the new labels in a second array, rather than extending the first. The single-rating sentence still indexes ratingTypes safely for 0 to 2, and the combined sentences can walk the same array to name the three ratings. The cost is that the new indices must continue from the end of ratingTypes, so I give them names and say so in a comment. The order of the existing names must not move, because optionIndex is serialized and a saved 1 has to go on meaning intensity.

In getRating, the strict choice can return the lowest of the three ratings. All three reach a minimum exactly when the lowest one does, so the method can keep its shape of one attraction in and one float out, and getCoastersCount, which uses it, needs no special branch. The average is the sum divided by 3f. The fallback to excitement stays for index 0 and for any index that has no case of its own; only its comment has to change, since 1 and 2 are no longer the only other handled values.

Take a ride rated 0.8 for excitement, 0.6 for intensity and 0.3 for nausea, against a minimum of 0.5. Today index 0 gives 0.8 and index 1 gives 0.6, both enough, and index 2 gives 0.3, which is not. If index 3 were somehow set today, getRating would fall back to 0.8 and accept the ride. With the new cases, index 3 gives 0.3 and rejects it, while index 4 gives 1.7 / 3, about 0.57, and accepts it. Indices 0, 1 and 2 return what they return now.

The description needs more than a new name in the old slot. The present sentence says "with an {1} rating of at least {2}", which would turn the strict choice into "an all ratings rating". Each combined choice gets its own singular and plural sentence, with the three rating names in brackets, for example "Have at least 3 coasters with all ratings (excitement, intensity, nausea) of at least 50%", the percentage being in whatever form formatPercentage gives. The names go through I18N.GetString as before, and the placeholders keep the same roles and count, so the plural call is made just as it is now. The single-rating branch keeps its texts and arguments untouched.

The new labels and sentences are new translation keys. I18N probably falls back to the English key when a language lacks an entry, but that should be checked, and the translations will want filling in. Another limit is that a scenario saved with index 3 or 4 cannot work properly in a build whose description has no case for them, since the description would index past the array there. That is in the nature of adding a stored choice, and older scenarios load without trouble in the other direction.

An index beyond 4 or below 0 still makes the description fail on the array lookup, just as an index outside 0 to 2 does now; the dropdown has no way to produce one, so I leave that alone. Averaging in floats can also land a hair under the minimum when the three ratings sit exactly on it. Adding a tolerance would make the average choice more lenient than the others, and an exact tie is unlikely enough that I prefer the plain division.

Tests should pin getOptions to five entries with the original three first and in order, since the stored index depends on that. A ride at 0.8, 0.6 and 0.3 with a minimum of 0.5 separates the choices well: counted for excitement, intensity and average, not counted for nausea or for all ratings. A ride with all three at 0.5 should count under the strict choice, to hold the inclusive bound. The description deserves one check per combined choice in singular and plural, and one for a single rating to show that its wording has not moved.

@@ -1,9 +1,9 @@
 /*
  * Scenario goal met by having enough open coasters whose chosen rating reaches a minimum. The
  * description, isCompleted, progress and progressText each recount the park's attractions through
- * getCoastersCount, which uses getRating to pick the rating by optionIndex. getOptions gives the
- * editor the translated rating names, and addEditorInstances creates the editor panel and binds it
- * to this goal.
+ * getCoastersCount, which uses getRating to pick one rating, or combine all three, by optionIndex.
+ * getOptions gives the editor the translated rating names followed by the combined choices, and
+ * addEditorInstances creates the editor panel and binds it to this goal.
  */
 using System.Collections.Generic;
 using Parkitect.UI;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Have a number of coasters whose chosen rating (excitement, intensity or nausea) reaches a
-/// minimum.
+/// minimum. The goal can also ask that all three ratings reach it on the same coaster, or that
+/// their average does.
 /// </summary>
 public class CoastersGoal : ScenarioGoal, IEditableOptions
 {
@@ -20,6 +21,15 @@
 	/// names the rating by the same index.
 	/// </summary>
 	private static readonly string[] ratingTypes = { "Excitement", "Intensity", "Nausea" };
+
+	/// <summary>
+	/// Choices that take all three ratings together. They follow ratingTypes in the options, so
+	/// their indices, given below, continue from its last one.
+	/// </summary>
+	private static readonly string[] combinedRatingTypes = { "All ratings", "Average rating" };
+
+	private const int allRatingsIndex = 3;
+	private const int averageRatingIndex = 4;
 
 	[Serialized]
 	public int coasterCount { get; set; }
@@ -31,7 +41,7 @@
 	public float minimumRatingValue { get; set; }
 
 	/// <summary>
-	/// Index into ratingTypes.
+	/// Index into ratingTypes, or allRatingsIndex or averageRatingIndex for a combined choice.
 	/// </summary>
 	[Serialized]
 	public int optionIndex { get; set; }
@@ -49,10 +59,43 @@
 		{
 			yield return I18N.GetString(ratingType);
 		}
+		foreach (string combinedRatingType in combinedRatingTypes)
+		{
+			yield return I18N.GetString(combinedRatingType);
+		}
 	}
 
-	public override string description => I18N.GetPluralString("Have at least {0} coaster with an {1} rating of at least {2}", "Have at least {0} coasters with an {1} rating of at least {2}",
-		coasterCount, TextUtility.formatNumber(coasterCount), I18N.GetString(ratingTypes[optionIndex]).ToLowerInvariant(), TextUtility.formatPercentage(minimumRatingValue, 0));
+	public override string description
+	{
+		get
+		{
+			switch (optionIndex)
+			{
+				case allRatingsIndex:
+					return I18N.GetPluralString("Have at least {0} coaster with all ratings ({1}) of at least {2}", "Have at least {0} coasters with all ratings ({1}) of at least {2}",
+						coasterCount, TextUtility.formatNumber(coasterCount), getRatingNames(), TextUtility.formatPercentage(minimumRatingValue, 0));
+				case averageRatingIndex:
+					return I18N.GetPluralString("Have at least {0} coaster with an average rating ({1}) of at least {2}", "Have at least {0} coasters with an average rating ({1}) of at least {2}",
+						coasterCount, TextUtility.formatNumber(coasterCount), getRatingNames(), TextUtility.formatPercentage(minimumRatingValue, 0));
+				default:
+					return I18N.GetPluralString("Have at least {0} coaster with an {1} rating of at least {2}", "Have at least {0} coasters with an {1} rating of at least {2}",
+						coasterCount, TextUtility.formatNumber(coasterCount), I18N.GetString(ratingTypes[optionIndex]).ToLowerInvariant(), TextUtility.formatPercentage(minimumRatingValue, 0));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The translated names of the three single ratings, separated by commas.
+	/// </summary>
+	private static string getRatingNames()
+	{
+		List<string> names = new List<string>();
+		foreach (string ratingType in ratingTypes)
+		{
+			names.Add(I18N.GetString(ratingType).ToLowerInvariant());
+		}
+		return string.Join(", ", names.ToArray());
+	}
 
 	private float getRating(Attraction attraction)
 	{
@@ -62,7 +105,12 @@
 				return attraction.getIntensityRating();
 			case 2:
 				return attraction.getNauseaRating();
-			// Index 0, and any index other than 1 or 2, falls back to excitement.
+			case allRatingsIndex:
+				// All three reach the minimum exactly when the lowest of them does.
+				return Mathf.Min(attraction.getExcitementRating(), Mathf.Min(attraction.getIntensityRating(), attraction.getNauseaRating()));
+			case averageRatingIndex:
+				return (attraction.getExcitementRating() + attraction.getIntensityRating() + attraction.getNauseaRating()) / 3f;
+			// Index 0, and any index without a case above, falls back to excitement.
 			default:
 				return attraction.getExcitementRating();
 		}
